TileRoot only gives tiles back to the pool in the order they were added. One object that is still in range holds up every later one, even those far behind the reference transform. Tiles can also be lost for good: when 5000 are held, the next one added displaces one that is never returned, and calling RemoveFirst with nothing held upsets the tracking of later tiles. Every object that is far enough behind should go back whatever its place in the order, with no fixed limit on how many are held, and RemoveFirst on an empty root should do nothing.

The removal pass assumes that the oldest object is always the one furthest behind. It looks at the slot at _startIndex, returns the object if it is far enough behind, moves on, and breaks at the first enabled object still in range. That is only right if objects are added in order of increasing x. Coins, hero tokens, obstacle pieces and generated tiles all go through AddChild on this root, so insertion order probably does not follow position closely.

Take _removeX at its default of -200, the reference at x 260, and three enabled objects added in the order x 300, x 50, x 40. The present pass computes 300 - 260 = 40, which is not at most -200, and breaks. The other two sit at -210 and -220, both past the threshold, yet they stay out of the pool until the reference reaches 500 and the first object finally gives exactly -200. With a pass that steps over the in-range object instead of stopping, 300 stays and both 50 and 40 go back on the same pass.

The storage has a second fault that ends worse, because objects are lost and not merely late. AddChild writes to _emptyStartIndex without checking whether the slot is free. With 5000 objects held and nothing removed yet, the index has wrapped to 0, so the next object overwrites the oldest entry. The displaced one stays parented here but nothing will ever return it. The slot the pass reads first now holds the newest object, so the other 4999 also wait behind it. Blocking at the head makes this easier to reach, since the buffer fills while returnable objects queue.

RemoveFirst is public and has a related hole. On an empty buffer it passes null to the pool manager and then still advances _startIndex. If that call gets through, the start is at 1 while the next write goes to 0. The pass then reads an empty slot 1 and stops, and the object in slot 0 is skipped. Having RemoveFirst do nothing when nothing is held removes that state altogether.

I could keep the ring, grow it when full, and punch holes in it for objects removed from the middle. But holes break the rule that a null slot means nothing is left, so I would need a count, a way of skipping gaps, and a copy that unwinds the wrap. A List in insertion order has none of those problems: removal from the middle closes the gap, Add never overwrites, and both index helpers become unnecessary. I give it an initial capacity of 5000 so that it does not reallocate in the range the array already covers.

Removing from the middle of a list shifts the references after it, and a pass now visits every held object, unless it reaches 100 returns first, instead of stopping at the first one in range. The work happens once every _updateRemoveTerm seconds and each visit is a couple of comparisons, so I accept that for the simpler loop. Returning objects is probably the costly part, and I keep the present ceiling there: at most 100 go back per pass. With 250 objects behind, three passes return 100, 100 and 50, oldest first. Entries that are merely dropped no longer count towards the 100, because dropping them costs little.

Disabled objects need care. Today a disabled entry is freed without being returned once it reaches the front, and I keep that meaning but apply it anywhere in the list. The consequence is that an object disabled in the middle is forgotten on the next pass rather than when its turn comes. Anything that switches an object off and later on again without calling AddChild would notice. I think IsEnabled reflects whether the pool has the object out, which would make this harmless, but that still has to be checked.

The null check stays, with a different job. An empty slot can no longer occur, but a pooled object destroyed by Unity would probably compare equal to null. At present such an entry looks like the end of the buffer and stalls the pass for good; in the list it is simply dropped, and the loop goes on to the next one.

In both removal paths I take the entry out before handing the object to the pool manager. If returning an object leads to another AddChild, the new entry lands at the end and the loop reaches it through the live Count. An object recycled between two passes can be held twice, as it can now; the earlier entry returns it, and the later one is dropped as disabled, provided the pool clears IsEnabled straight away.

Tests should pin the mixed order case above, including that x 300 remains held at reference 260 and goes back at exactly 500. They should also hold 5001 enabled objects and see all of them returned over successive passes, check that no pass returns more than 100, and call RemoveFirst on an empty root before adding one object, which must still come back once it is behind. The signatures of AddChild and RemoveFirst stay as they are, so callers need no change.

@@ -1,11 +1,12 @@
 /*
  * Parents pooled tile objects under this object and hands them back to the pool once they fall far
- * enough behind a reference transform. Added objects go into a fixed 5000-slot ring buffer in
- * insertion order. A coroutine started in Start walks the buffer from the oldest slot every
- * _updateRemoveTerm seconds.
+ * enough behind a reference transform. Added objects are held in a list in insertion order, with
+ * no fixed limit. A coroutine started in Start walks the list from the oldest object every
+ * _updateRemoveTerm seconds and returns whatever is behind, wherever it is in the list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TileRoot : MonoBehaviour {
 	[SerializeField]
@@ -20,9 +21,8 @@
 	[SerializeField]
 	private MyPoolManager _myPoolManager;
 
-	private MyPoolObject[] _poolObjectArray = new MyPoolObject[5000];
-	private int _startIndex = 0;
-	private int _emptyStartIndex = 0;
+	// Oldest first. 5000 is only the initial capacity; the list grows past it.
+	private List<MyPoolObject> _poolObjects = new List<MyPoolObject>(5000);
 
 	private void Start() {
 		StartCoroutine("UpdateRemove");
@@ -30,25 +30,22 @@
 
 	private IEnumerator UpdateRemove() {
 		while(true) {
-			// Each pass checks at most 100 slots. A null slot means nothing is left. A disabled
-			// object's slot is freed without returning it to the pool. An enabled object is
-			// returned only if it is at least -_removeX behind: with the default -200, x 50
-			// against 260 gives -210. The first object still in range stops the pass, so later
-			// ones wait.
-			for(int i = 0; i < 100; i++) {
-				if(null == _poolObjectArray[_startIndex]) {
-					break;
-				}
-
-				if(false == _poolObjectArray[_startIndex].IsEnabled) {
-					IncreaseStartIndex();
+			// Each pass returns at most 100 objects. A destroyed or disabled object is dropped
+			// without returning it to the pool. An enabled object is returned only if it is at
+			// least -_removeX behind: with the default -200, x 50 against 260 gives -210.
+			// Objects still in range are stepped over, so they never hold up later ones.
+			int returnCount = 0;
+			int i = 0;
+			while(i < _poolObjects.Count && returnCount < 100) {
+				MyPoolObject po = _poolObjects[i];
+				if(null == po || false == po.IsEnabled) {
+					_poolObjects.RemoveAt(i);
+				} else if((po.transform.position.x - _compareTransform.position.x) <= _removeX) {
+					_poolObjects.RemoveAt(i);
+					_myPoolManager.ReturnObject(po);
+					returnCount++;
 				} else {
-					if((_poolObjectArray[_startIndex].transform.position.x - _compareTransform.position.x) <= _removeX) {
-						RemoveFirst();
-					}
-					else {
-						break;
-					}
+					i++;
 				}
 			}
 
@@ -57,33 +54,19 @@
 	}
 
 	public void RemoveFirst() {
-		_myPoolManager.ReturnObject(_poolObjectArray[_startIndex]);
+		if(0 == _poolObjects.Count) {
+			return;
+		}
 
-		IncreaseStartIndex();
+		MyPoolObject po = _poolObjects[0];
+		_poolObjects.RemoveAt(0);
+		_myPoolManager.ReturnObject(po);
 	}
 
 	// Attach to This gameObject
 	public void AddChild(MyPoolObject po) {
 		po.transform.parent = transform;
 
-		// Slots are cleared on removal, and after 5000 additions the write index wraps and
-		// reuses the freed slots.
-		_poolObjectArray[_emptyStartIndex] = po;
-		IncreaseEmptyStartIndex();
-	}
-
-	private void IncreaseEmptyStartIndex() {
-		_emptyStartIndex++;
-		if(_poolObjectArray.Length <= _emptyStartIndex) {
-			_emptyStartIndex = 0;
-		}
-	}
-
-	private void IncreaseStartIndex() {
-		_poolObjectArray[_startIndex] = null;
-		_startIndex++;
-		if(_poolObjectArray.Length <= _startIndex) {
-			_startIndex = 0;
-		}
+		_poolObjects.Add(po);
 	}
 }
